The truck selection screen only works properly when it is given exactly three trucks. With more, every truck after the third keeps whatever active state it had in the scene, so extra models can show up on top of the first one. With fewer, the screen throws as soon as it opens. With none, it also throws on every Left or Right press. The truck list can be filled in from code, so its length is not fixed. The screen should show only the first truck at start for any number of trucks. It should step through them and save the choice without errors, and with an empty list it should simply do nothing.

Start assumes the array has exactly three entries. It saves "UserCar" as 0 and records the local rotation and position of UserTrucks[0]. It then makes three SetActive calls with fixed indices: true for index 0 and false for indices 1 and 2. Left and Right already use UserTrucks.Length for their wraparound, so stepping is fine for any length. The mismatch is only at startup, plus the absence of any check before Left and Right index the array.

The array is not necessarily a fixed inspector list. Another part of the program assigns it directly with `choose.GetComponent<ChooseTruck>().UserTrucks = trucks;`, so its length depends on whatever that code builds. That makes a hard-coded count of three a real weakness rather than a theoretical one.

Take four trucks, all left active in the scene. Start activates index 0 and deactivates 1 and 2, but index 3 stays active, so two models sit on screen at once. Pressing Left from 0 sets CurrentTruck to Length-1, which is 3. It hides 0 and shows 3, which was already showing. Only after the player reaches index 3 once does the display settle into one truck at a time. Under the new lines, Start walks the whole array with SetActive(i == 0). Index 3 is hidden from the beginning, and Left from 0 reveals it as the only visible truck.

Take two trucks. Start sets index 0 active and index 1 inactive, then evaluates UserTrucks[2] and throws an IndexOutOfRangeException. The visible state happens to be right, but the error fires on every load of the screen. With one truck it throws one line earlier, at UserTrucks[1]. With an empty array it throws at UserTrucks[0] while reading the rotation, before anything is shown. Left and Right then throw on their first indexing line every time a button is pressed. In all these cases, "UserCar" has already been set to 0 by the first line of Start, so the saved value is not the problem.

The fix I want in Start is a loop over UserTrucks.Length that activates only index 0. That replaces the three fixed calls. The order of activation stays the same as today: index 0 is switched on first, then the rest are switched off, so nothing about how the first truck appears changes. The rotation and position are still read from UserTrucks[0] before the loop, as now.

For the empty case I add a small private check, HasTrucks. It is true when the array is non-null and has at least one element. Start returns right after saving "UserCar" when it is false, which keeps the existing save of 0 and its comment accurate. Left and Right return right after ClickSound when it is false. The button press still gives audible feedback, but nothing is indexed. I include the null test because the array is assigned from code, and a caller that builds it conditionally could leave it unset. That is one condition in a check that exists for the emptiness case anyway, not a separate guard pattern.

I considered folding Left and Right into one stepping method with a direction argument, since their bodies differ only in the sign and the wrap test. That would put the guard in one place. However, it means rewriting both public methods wholesale for a problem that lives almost entirely in Start. A single early return at the top of each keeps the change small and leaves their existing comments and wrap logic readable as they are. The duplicated guard is two short lines and is easy to keep in step.

One truck is worth checking against the existing stepping code, since it is now allowed. Left restores the recorded pose onto index 0 and hides it. It decrements to -1, wraps to Length-1, which is 0, shows it again, re-records the pose and saves 0. Right does the mirror image: 0 plus 1 is 1, which is not less than Length 1, so it wraps to 0. The truck flickers off and on within one call, which is invisible, and "UserCar" stays 0. No change is needed there.

The header comment currently states that Start expects at least three trucks. That becomes false once the three fixed indices are gone, so I rewrite it. It will say that Start handles any number of trucks, shows the first and hides the rest, and that with no trucks Left and Right only play the click. The comment in Left about wrapping to index 2 is phrased as the three-truck example and remains true as such, so I leave it.

Nothing a caller relies on changes. UserTrucks keeps its name and type, so the assignment from the scene-building code still compiles and behaves the same. The "UserCar" key and its meaning as a zero-based index into the same array are untouched, so the driving scene reads the same values. Play and Back are not involved. For exactly three trucks, the behaviour is the same as before: index 0 shown, 1 and 2 hidden, and the same pose recorded.

A test should build the component with four trucks that all start active. After Start, only index 0 should be active. After one Left, only index 3 should be active and "UserCar" should be 3. With a single truck, Start, Left and Right should run without exceptions, leaving that truck active and "UserCar" at 0. With an empty array, Start, Left and Right should all complete without throwing, and "UserCar" should read 0. Finally, a three-truck case should confirm that the active states after Start match the old fixed calls.

@@ -2,8 +2,9 @@
  * Drives a selection screen that shows one of the UserTrucks at a time and saves the shown index
  * under the "UserCar" PlayerPrefs key, which the driving scene reads to pick the player's vehicle.
  * Left and Right put the outgoing truck back to the local pose recorded when it was shown, hide
- * it, step the index with wraparound, show the next truck and record its pose. Start expects at
- * least three trucks and begins with the first. Play and Back play a click and load another scene.
+ * it, step the index with wraparound, show the next truck and record its pose. Start works with
+ * any number of trucks, shows only the first and hides the rest; with no trucks Left and Right
+ * only play the click. Play and Back play a click and load another scene.
  */
 using UnityEngine;
 
@@ -20,11 +21,22 @@
     {
         // CurrentTruck is still 0 here, so the first truck is saved before any choice is made.
         PlayerPrefs.SetInt("UserCar", CurrentTruck);
+        if (!HasTrucks())
+        {
+            return;
+        }
         rot = UserTrucks[0].transform.localRotation;
         pos = UserTrucks[0].transform.localPosition;
-        UserTrucks[0].SetActive(true);
-        UserTrucks[1].SetActive(false);
-        UserTrucks[2].SetActive(false);
+        // Show only the first truck and hide every other one, however many the array holds.
+        for (int i = 0; i < UserTrucks.Length; i++)
+        {
+            UserTrucks[i].SetActive(i == 0);
+        }
+    }
+
+    bool HasTrucks()
+    {
+        return UserTrucks != null && UserTrucks.Length > 0;
     }
 
     void ClickSound()
@@ -47,6 +59,10 @@
     public void Left()
     {
         ClickSound();
+        if (!HasTrucks())
+        {
+            return;
+        }
         // Restores the pose saved when this truck was selected, undoing any movement while it was
         // displayed.
         UserTrucks[CurrentTruck].transform.localPosition = pos;
@@ -73,6 +89,10 @@
     public void Right()
     {
         ClickSound();
+        if (!HasTrucks())
+        {
+            return;
+        }
         UserTrucks[CurrentTruck].transform.localPosition = pos;
         UserTrucks[CurrentTruck].transform.localRotation = rot;
 
